Looking something up by name gives different answers depending on which query is used. The two restorable group id lookups find a group whatever the letter case of its virtual path. The lookups returning that group's restorable components, both the _U17 one and the current one, need the exact stored case and otherwise return nothing. The volume id lookup is just as strict. A group can therefore be found while its components seem not to exist. All of these lookups should ignore letter case, with result columns, parameter names and restorable rules left as they are.

The group queries disagree about what counts as the same path. GetGroupIdByPath, GetRestorableGroupIdByPath_U17 and GetRestorableGroupIdByPath all compare VirtualPath with COLLATE NOCASE. GetRestorableGroupComponentsByPath_U17 and GetRestorableGroupComponentsByPath take the same @VirtualPath parameter but compare it with a bare equals sign. Unless the column itself is declared with a case-insensitive collation, SQLite falls back to its binary comparison there, and one different letter is enough to miss.

In the component queries the comparison sits in the seed of the recursive parents expression. That makes a miss total rather than partial: with no seed row, the recursive half has nothing to join to, so no children are gathered and the outer select has nothing to filter. The caller gets an empty result, which looks the same as a group that really has no restorable components. No error points at letter case as the cause.

Take a group stored with Id 12 and VirtualPath Writers\Store\Db1, in a restorable state and with a linked file, and a request for writers\store\DB1. GetRestorableGroupIdByPath returns 12 today. GetRestorableGroupComponentsByPath, given the same text and a binary column, seeds nothing and returns zero rows. With the case-insensitive seed it starts from group 12, walks down through parentId, and returns 12 plus any descendant that has a GroupFiles row and a restorable state. A request in the stored case returns group 12 both before and after.

GetVolumeId has the same weakness. It compares VolumeName exactly, while GetDisk, the next lookup after it, compares PhysicalName with COLLATE NOCASE. For a row stored as Volume{ab12} and a request for Volume{AB12}, a binary column gives no Id now and gives the row's Id once the comparison ignores case. A missed volume is probably worse than a missed read, since a caller that gets no Id may well go on to insert the volume a second time.

I could simply append COLLATE NOCASE to the two component seeds. That would cure the symptom, but the rule would then be written out in five group queries, and the present mismatch is just what such copies lead to. I prefer to state the group path condition once, in a private fragment, and have all five queries use it. The class already composes its public strings from private constants, so this fits, and constant concatenation keeps each of the five public queries a const.

The two component queries are also identical up to their final state condition. I put the recursive part and the outer select in one private constant and let each public query append only its own restriction. The _U17 form keeps accepting state 57 alongside restorable states, and the other form keeps requiring IsRestorable=1. The selected columns stay Id, VirtualPath, Name and ComponentFullPath in that order, so result mapping is unaffected.

The volume lookup does not need a fragment, just the collation on its own condition. I leave its parameter spelled @volumeName, with the small v, because callers supply a matching property name and I have no reason to rely on how the data provider treats parameter case. The same care applies to @VirtualPath, which stays exactly as it is in every group query.

The observable difference is that more spellings match. If two groups differ only in letter case, the component queries now seed from both and return both subtrees, where an exact match picked one. I think this is acceptable: the id lookups already treat such paths as equal, so anything that checks with them before creating a group would probably never store the second one. For volumes, two rows whose names differ only in case would likewise both match, with no defined order between them. Whether existing stores hold such pairs still has to be checked.

NOCASE in SQLite folds only the ASCII letters, so a path that differs in the case of an accented letter still misses. That limit already applies to the group id lookups, and matching them is the goal here. There is also a small cost: an index built with binary collation can't serve a NOCASE comparison. The groups and volumes tables are probably short enough for that not to matter, and if the columns are already declared NOCASE then nothing changes at all.

A test should use an in-memory store with a parent group, a child group and a file linked to each, then ask for the components with the parent's path in a different case and expect both groups. It should do so for both component queries, with a group in state 57 whose FileStates row is not restorable, to pin that only the _U17 form returns it. A request for an unrelated path must still return nothing. A last case should look up a volume under a differently cased name and expect the stored Id.

@@ -409,7 +409,11 @@
 			"DELETE FROM DiskPacks WHERE Id NOT IN (SELECT DiskpackId FROM Volumes); " +
 			"DELETE FROM Disks WHERE DiskPackId NOT IN (SELECT Id FROM DiskPacks);";
 
-		public const string GetVolumeId = "SELECT Id FROM Volumes WHERE VolumeName=@volumeName";
+		/// <summary>
+		/// Compares the volume name case-insensitively, so a name that differs from the stored one
+		/// only in letter case still finds the existing volume.
+		/// </summary>
+		public const string GetVolumeId = "SELECT Id FROM Volumes WHERE VolumeName=@volumeName COLLATE NOCASE";
 
 		public const string GetDisk = "SELECT * FROM Disks WHERE PhysicalName=@PhysicalName COLLATE NOCASE";
 		public const string CountSpecialGptVolume = "SELECT Count(*) FROM Volumes WHERE GptType != @GptType";
@@ -484,7 +488,14 @@
 
 		public const string CreateGroupFileItem = "INSERT OR IGNORE INTO GroupFiles (GroupId, FileId) VALUES (@GroupId, @FileId);";
 
-		public const string GetGroupIdByPath = "SELECT Id FROM Groups WHERE VirtualPath=@VirtualPath COLLATE NOCASE";
+		/// <summary>
+		/// The one condition by which groups are looked up by path. Every by-path group query uses
+		/// it, so that all of them agree on ignoring letter case. It ends without a space, so
+		/// appended clauses must start with one.
+		/// </summary>
+		private const string WhereGroupPath = " WHERE VirtualPath=@VirtualPath COLLATE NOCASE";
+
+		public const string GetGroupIdByPath = "SELECT Id FROM Groups" + WhereGroupPath;
 
 		/// <summary>
 		/// A group is empty when no group names it as parent and no GroupFiles row links to it. The
@@ -510,11 +521,11 @@
 		/// </summary>
 		public const string GetRestorableGroupIdByPath_U17 = "SELECT Groups.Id FROM Groups " +
 				" INNER JOIN FileStates on FileStates.Id = Groups.State " +
-				" WHERE VirtualPath=@VirtualPath COLLATE NOCASE AND (Groups.State = 57 OR FileStates.IsRestorable=1) ";
+				WhereGroupPath + " AND (Groups.State = 57 OR FileStates.IsRestorable=1) ";
 
 		public const string GetRestorableGroupIdByPath = "SELECT Groups.Id FROM Groups " +
 				" INNER JOIN FileStates on FileStates.Id = Groups.State " +
-				" WHERE VirtualPath=@VirtualPath COLLATE NOCASE AND FileStates.IsRestorable=1 ";
+				WhereGroupPath + " AND FileStates.IsRestorable=1 ";
 
 		public const string GetCountByGroupId = "SELECT Count(*) AS Count, ifnull(Sum(Size),0) AS Size FROM Files" +
 			" INNER JOIN FileStates on FileStates.Id = Files.State WHERE Files.Id IN (SELECT FileId FROM GroupFiles gf" +
@@ -540,17 +551,31 @@
 
 		public const string UpdateGroupState = "UPDATE Groups SET State=@State, Processed=1 WHERE Id=@Id";
 
-		public const string GetRestorableGroupComponentsByPath_U17 = "WITH RECURSIVE parents(id, parentId, VirtualPath, Name, ComponentFullPath, State) AS" +
+		/// <summary>
+		/// Collects the group at the given path and all groups below it, then keeps those that
+		/// have linked files. The path is matched by WhereGroupPath, so a group found by the id
+		/// lookups is found here too. The state condition is left to the queries built on it,
+		/// which append it with AND.
+		/// </summary>
+		private const string SelectGroupComponentsByPath =
+				"WITH RECURSIVE parents(id, parentId, VirtualPath, Name, ComponentFullPath, State) AS" +
 				" (SELECT id, parentId, VirtualPath, Name, ComponentFullPath, State" +
-				" FROM Groups WHERE VirtualPath=@VirtualPath UNION SELECT i.id, i.parentId, i.VirtualPath, i.Name, i.ComponentFullPath, i.State FROM Groups i JOIN parents p ON i.parentId = p.id)" +
-				" SELECT parents.Id, VirtualPath, parents.Name, ComponentFullPath FROM parents INNER JOIN FileStates ON FileStates.Id = parents.State" +
-				" WHERE parents.Id IN (SELECT DISTINCT GroupId FROM GroupFiles) AND (parents.State=57 OR FileStates.IsRestorable=1) ";
-
-		public const string GetRestorableGroupComponentsByPath = "WITH RECURSIVE parents(id, parentId, VirtualPath, Name, ComponentFullPath, State) AS" +
-				" (SELECT id, parentId, VirtualPath, Name, ComponentFullPath, State" +
-				" FROM Groups WHERE VirtualPath=@VirtualPath UNION SELECT i.id, i.parentId, i.VirtualPath, i.Name, i.ComponentFullPath, i.State FROM Groups i JOIN parents p ON i.parentId = p.id)" +
-				" SELECT parents.Id, VirtualPath, parents.Name, ComponentFullPath FROM parents INNER JOIN FileStates ON FileStates.Id = parents.State" +
-				" WHERE parents.Id IN (SELECT DISTINCT GroupId FROM GroupFiles) AND FileStates.IsRestorable=1";
+				" FROM Groups" + WhereGroupPath +
+				" UNION" +
+				" SELECT i.id, i.parentId, i.VirtualPath, i.Name, i.ComponentFullPath, i.State" +
+				" FROM Groups i JOIN parents p ON i.parentId = p.id)" +
+				" SELECT parents.Id, VirtualPath, parents.Name, ComponentFullPath FROM parents" +
+				" INNER JOIN FileStates ON FileStates.Id = parents.State" +
+				" WHERE parents.Id IN (SELECT DISTINCT GroupId FROM GroupFiles)";
+
+		/// <summary>
+		/// Accepts state 57 as well as restorable states; the unsuffixed query does not.
+		/// </summary>
+		public const string GetRestorableGroupComponentsByPath_U17 = SelectGroupComponentsByPath +
+				" AND (parents.State=57 OR FileStates.IsRestorable=1) ";
+
+		public const string GetRestorableGroupComponentsByPath = SelectGroupComponentsByPath +
+				" AND FileStates.IsRestorable=1";
 
 		/// <summary>
 		/// Chooses error or warning groups through the registered functions instead of
